The rules for how a direct build and a Store build differ are spread over five separate comparisons, and they disagree about the fallback. A channel that is neither of the two is described as a direct download and posts feedback as "windows", yet is told not to install itself, update itself or use the Run key. Each channel's full set of answers should be stated in one place, with none of them able to be left out. A channel with no stated answers should be refused with an error, not given a mixture. Direct and Store builds must behave exactly as they do today.

Five methods each answer one question about a channel, and each does it with its own comparison. SelfInstalls, SelfUpdates and UsesRunKey ask whether the channel equals AppChannel.Direct. FeedbackPlatform and Label ask whether it equals AppChannel.Store. With exactly two channels those are two spellings of the same split, so every answer is right today. The weakness is that each method names only one side and leaves the other to whatever falls through.

The fall-through goes in opposite directions. The three boolean rules treat anything that is not direct as if it came from the Store, while the two text rules treat anything that is not from the Store as if it were direct. A third channel would therefore compile without complaint and get a blend of both. Nothing in these lines would tell the person adding it that five decisions are needed, and the result would be a copy that calls itself a direct download but never looks for a newer build.

A concrete value makes this plain. AppChannel is most likely a plain enum, so a value such as (AppChannel)99 can be passed. Under the present lines SelfInstalls, SelfUpdates and UsesRunKey all return false for it, FeedbackPlatform returns "windows" and Label returns "direct download". No real distribution looks like that. Under the new lines all five calls throw ArgumentOutOfRangeException for the same value, because there is no set of rules to read from. For AppChannel.Store the calls give false, false, false, "windows-store" and "Microsoft Store" both before and after.

I want the channel to be the unit, not the question. A small private record, Rules, holds the five answers, and there is one instance for the direct channel and one for the Store. Reading either instance from top to bottom says everything that channel does. Because the record takes all five through its constructor with no defaults, a new channel's instance cannot be built with an answer missing, and a new question cannot be added to the record without both existing channels answering it. The compiler then does the reminding that the present comparisons leave to memory.

The smaller alternative is to turn each of the five comparisons into its own switch with a throwing default. That would cure the mixed fallback, but it repeats the same refusal five times and still scatters one channel's behaviour across five methods. Another option is to flip the comparisons so that they all lean the same way. That makes an unknown channel consistent but still silently wrong, since it would pass as either a direct or a Store copy without anyone having decided so. Neither gives a single place to read a channel's behaviour.

The public surface has to stay as it is. The shell calls SelfUpdates at start-up and again in its host code, and it also calls UsesRunKey, SelfInstalls and FeedbackPlatform, always passing AppChannelInfo.Channel. So the five methods keep their names, parameter and return types, and each becomes a one-line lookup through RulesFor. The record, its two instances and the lookup stay private, because nothing outside needs to hold a whole set of rules and I would rather not invite callers to depend on its shape.

The one visible difference is the exception, so I have to be sure it cannot reach a running copy. The shell's channel comes from Distribution.Resolve, which probably only ever yields one of the two known values, so the throwing arm should be out of reach in normal use. If someone adds a channel and forgets its rules, the failure appears the first time any of the five is asked, which for the shell is likely at start-up. That is loud, but a developer meets it on the first run, whereas a wrong label or a missing update check could ship unnoticed.

The text values need care because they leave this class. The feedback label is sent along with a feedback item, so a server may sort on it, and "windows" and "windows-store" must be carried over letter for letter. The About screen wording moves unchanged too. I name every argument when building the two instances: three booleans and two strings in a row are easy to transpose, and a swapped pair of the same type would still compile. The names also let the two blocks be compared line against line.

Tests should pin the full set of five answers for AppChannel.Direct and for AppChannel.Store, with the strings compared exactly, since a slip while moving them is the most likely mistake. A further case should pass an undefined value to each of the five methods and expect ArgumentOutOfRangeException, so that nobody later brings back a quiet default in just one of them. A loop over every defined AppChannel value, checking that Label returns something, is also worthwhile: it would catch a new channel that has no rules before the shell ever starts.

@@ -31,33 +31,71 @@
             : AppChannel.Direct;
 
     /// <summary>True where this copy was made by downloading the installer.</summary>
-    public static bool SelfInstalls(AppChannel c) => c == AppChannel.Direct;
+    public static bool SelfInstalls(AppChannel c) => RulesFor(c).SelfInstalls;
 
     /// <summary>
     /// True where this copy checks for a build newer than itself.
     /// A Store build is never handed a replacement — the Store does that.
     /// </summary>
-    public static bool SelfUpdates(AppChannel c) => c == AppChannel.Direct;
+    public static bool SelfUpdates(AppChannel c) => RulesFor(c).SelfUpdates;
 
     /// <summary>
     /// True where login registration writes the per-user Run key rather than a
     /// start-up task.
     /// </summary>
-    public static bool UsesRunKey(AppChannel c) => c == AppChannel.Direct;
+    public static bool UsesRunKey(AppChannel c) => RulesFor(c).UsesRunKey;
 
     /// <summary>
     /// The platform label a feedback item is posted under —
     /// "windows" on a direct build, "windows-store" from the Store.
     /// </summary>
     public static string FeedbackPlatform(AppChannel c)
-        => c == AppChannel.Store ? "windows-store" : "windows";
+        => RulesFor(c).FeedbackPlatform;
 
     /// <summary>
     /// The build's own account of how it was distributed, as worded on the
     /// About screen.
     /// </summary>
     public static string Label(AppChannel c)
-        => c == AppChannel.Store ? "Microsoft Store" : "direct download";
+        => RulesFor(c).Label;
+
+    /// <summary>
+    /// One channel's answer to each of the questions above. None has a default, so
+    /// a channel can't be described with an answer left out.
+    /// </summary>
+    private sealed record Rules(
+        bool SelfInstalls,
+        bool SelfUpdates,
+        bool UsesRunKey,
+        string FeedbackPlatform,
+        string Label);
+
+    /// <summary>A downloaded copy looks after itself.</summary>
+    private static readonly Rules DirectRules = new(
+        SelfInstalls: true,
+        SelfUpdates: true,
+        UsesRunKey: true,
+        FeedbackPlatform: "windows",
+        Label: "direct download");
+
+    /// <summary>A Store copy leaves installing, updating and start-up to the package.</summary>
+    private static readonly Rules StoreRules = new(
+        SelfInstalls: false,
+        SelfUpdates: false,
+        UsesRunKey: false,
+        FeedbackPlatform: "windows-store",
+        Label: "Microsoft Store");
+
+    /// <summary>
+    /// The rules for a channel. One without rules of its own is refused, rather
+    /// than passing for a mixture of the others.
+    /// </summary>
+    private static Rules RulesFor(AppChannel c) => c switch
+    {
+        AppChannel.Direct => DirectRules,
+        AppChannel.Store => StoreRules,
+        _ => throw new ArgumentOutOfRangeException(nameof(c), c, "No distribution rules for this channel."),
+    };
 
     /// <summary>
     /// The four-part version the MSIX manifest needs from a three-number app version.
